The list-transition test stops checking the moment the event count reaches one. It never confirms that the panel slides back to where it rested. It also never checks that the list stays settled afterwards. A slide that stops short, or keeps running and re-raising OnListTransitionFinished once done, still passes.

The test sends Event_OnPanelResetPosition and runs ten frames. It then asserts the midway state: alpha between 0.51 and 0.99 inclusive, the panel below -100, rows taller than 100, and no finish event. After thirty more frames it checks three things: alpha is 1, the cell height is back to 100, and m_finished equals 1. The test's name promises the list "slides up", but nothing after the midway check looks at localPosition. A transition that fades and restores the grid but leaves the panel at, say, -110 passes today. So does one that snaps the panel lower on its last frame.

The event check has a similar gap. Counting exactly one catches a per-frame raise only if the finish lands well inside the thirty frames. If the transition completes on the last of those frames and then raises the event again every frame after, m_finished is still 1 when asserted. Running a few frames past the finish and re-asserting the whole settled state closes that gap. It also catches a slide that never stops updating the grid or alpha.

I considered asserting the panel ends at a hard-coded height taken from the clip range. The clip range's -100 is not necessarily the transform's resting y, though. It is safer to read the panel's localPosition.y after the first EngineLoop.RunFrame and before the reset is sent, and to compare against that. The height is a float that the slide interpolates, so I compare it with a precision of three decimals rather than exactly. Alpha and cell height keep the exact comparisons the test already uses, since those are restored to fixed values.

With a correct transition, the final checks pass: alpha 1, cell height 100, panel y equal to the captured resting y, and m_finished 1. Ten frames later all four still hold. If the component re-raised its event each frame after finishing, m_finished would read 11 on the second check and the test fails. The midway assertions and the other two tests stay as they are.

@@ -59,6 +59,8 @@
 			SceneBuilder.Build( new[] { "List=UIPanel,UIDraggablePanel,GuiListTransition", "List:clipRange=0,-100,400,300", "List/Grid=UIGrid",
 				"List/Grid:arrangement=Vertical", "List/Grid:cellHeight=100", "List/Grid/Row1=UISprite", "List/Grid/Row2=UISprite" } );
 			EngineLoop.RunFrame();
+			// The panel's resting height before the reset is where the slide must end.
+			float restingY = Find<UIPanel>( "List" ).transform.localPosition.y;
 			m_commands.Run( "send List Event_OnPanelResetPosition" );
 			// Ten frames in, the transition is midway: alpha is strictly between 0.51 and 0.99,
 			// the panel sits below -100, the rows are stretched past 100, and no finish event has
@@ -70,11 +72,20 @@
 			Assert.True( Find<UIGrid>( "List/Grid" ).cellHeight > 100f );
 			Assert.Equal( 0, m_finished );
 
-			// Thirty more frames finish it: full alpha, the original cell height restored, and
-			// exactly one finish event.
+			// Thirty more frames finish it: full alpha, the original cell height restored, the
+			// panel back at its resting height, and exactly one finish event.
 			m_commands.Run( "frames 30" );
 			Assert.Equal( 1f, panel.alpha );
 			Assert.Equal( 100f, Find<UIGrid>( "List/Grid" ).cellHeight );
+			Assert.Equal( restingY, panel.transform.localPosition.y, 3 );
+			Assert.Equal( 1, m_finished );
+
+			// Ten further frames leave the finished list untouched: an event raised on every frame
+			// after the finish, or a slide that keeps running, shows up here.
+			m_commands.Run( "frames 10" );
+			Assert.Equal( 1f, panel.alpha );
+			Assert.Equal( 100f, Find<UIGrid>( "List/Grid" ).cellHeight );
+			Assert.Equal( restingY, panel.transform.localPosition.y, 3 );
 			Assert.Equal( 1, m_finished );
 		}
 
